When a user has exactly one company and no stored selection, that company is selected automatically, but the page still shows the generic loading image instead of the company's own loader. A company with no loader image configured gets an empty image source. The loader should always match the company actually selected, and should fall back to the default image when none is available.

Today Page_Load picks the loader image before the single-company auto-selection runs. It looks up objUsuario.EmpresaSeleccionada in objUsuario.LstEmpresas and sets imgLoader.Src to that company's UrlImagenCargador, or to ResolveUrl("~/img/Loading.gif") when nothing matches. Only after that does the block with LstEmpresas.Length == 1 force EmpresaSeleccionada. The existing comment even admits the result: on a first visit with one company and no stored selection, the default loader is shown although the company is already decided. The other weak spot is that a matched company with a null or blank UrlImagenCargador is assigned directly, so the image element gets no usable source.

I want the loader to follow the effective selection, so the lookup must run after the forced selection. I could simply move the two existing lines below the if, but the lookup-plus-fallback decision is worth naming on its own. I will put it into a small private helper in the Funciones region that takes the oResLogin and returns the URL. That leaves Page_Load with one assignment placed right after the forced selection. I keep the lookup against the user's own list exactly as it is, so a stored selection that no longer exists in LstEmpresas still falls back to the default. I do not read the loader from EmpresaSeleccionada directly, because that object is an oResCatalogoImg built from the list and has no loader field.

For example, take a user whose only company has Id 7 and a UrlImagenCargador of "img/cargador7.gif", with no stored selection. Today objEmpresaSeleccionada is null when the image is chosen, so Src is the resolved "~/img/Loading.gif". With the new order the forced selection has Id 7 before the lookup, so Src becomes "img/cargador7.gif". Now take a user with two companies, a stored selection Id 3, and company 3 having an empty UrlImagenCargador. Today Src is the empty string. With the helper, string.IsNullOrWhiteSpace rejects it and Src is the default loader. A user with two companies and no selection gets the default loader in both versions.

Nothing else in the cascade changes. The auto-selection chain, the dropdown filling and VisualizaPantalla still run after the image is set, and they do not read imgLoader. The Emisor, Programa, Marca and Distribuidor selections have no bearing on the loader, so running the image step before them is enough. The comment above the forced selection says the loader was chosen earlier. That statement becomes false, so I rewrite it to say the image is chosen after this step. The comment that explained the fallback moves into the helper's summary, where it is extended to cover the blank-URL case.

A test should pin down three cases: the single company without a stored selection yields that company's loader; a stored selection that is missing from LstEmpresas yields the default; and a matching company with a blank loader URL yields the default and not an empty source.

@@ -87,19 +87,14 @@
                         }
                     }
 
-                    // The selected company is looked up in the user's own list, so no selection, or a
-                    // stored selection that is not in that list, falls back to the default loader image.
-                    oResEmpresas objEmpresaSeleccionada = objUsuario.LstEmpresas.Where(x => objUsuario.EmpresaSeleccionada != null && x.Id == objUsuario.EmpresaSeleccionada.Id).FirstOrDefault();
-
-                    imgLoader.Src = objEmpresaSeleccionada != null ? objEmpresaSeleccionada.UrlImagenCargador : ResolveUrl("~/img/Loading.gif");
-
                     // With exactly one company, that company is forced as the selection and
                     // overwrites any stored one. The change is made on the object read from
-                    // Session. The loader image was chosen above, before this step, so a first
-                    // visit with one company and no stored selection still shows the default
-                    // loader.
+                    // Session. The loader image is chosen after this step, so a first visit with
+                    // one company and no stored selection already shows that company's loader.
                     if (objUsuario.LstEmpresas.Length == 1)
                         objUsuario.EmpresaSeleccionada = objUsuario.LstEmpresas.Select(x => new oResCatalogoImg { Id = x.Id, Nombre = x.Nombre, UrlImagen = x.UrlImagen }).FirstOrDefault();
+
+                    imgLoader.Src = ObtieneImagenCargador(objUsuario);
 
                     // The auto-selection steps run in parent-to-child order, and each one reads
                     // the selection set by the step before it, so a chain of single options
@@ -393,6 +388,21 @@
             ulMenu.Visible = bSeVisualiza;
             stnBody.Visible = bSeVisualiza;
         }
+
+        /// <summary>
+        /// Returns the loader image of the user's selected company. The company is looked up in the
+        /// user's own list, so no selection, a stored selection that is not in that list, or a
+        /// company without a loader image falls back to the default loader image.
+        /// </summary>
+        private string ObtieneImagenCargador(oResLogin objUsuario)
+        {
+            oResEmpresas objEmpresaSeleccionada = objUsuario.LstEmpresas.Where(x => objUsuario.EmpresaSeleccionada != null && x.Id == objUsuario.EmpresaSeleccionada.Id).FirstOrDefault();
+
+            if (objEmpresaSeleccionada != null && !string.IsNullOrWhiteSpace(objEmpresaSeleccionada.UrlImagenCargador))
+                return objEmpresaSeleccionada.UrlImagenCargador;
+
+            return ResolveUrl("~/img/Loading.gif");
+        }
         #endregion
     }
 }
